Looking down the visual tree by type, or looking up an adorner by type, only works when the caller knows the exact runtime class. Asking for Panel never finds a Grid, and asking for ToggleButton passes over a CheckBox, so callers have to try each concrete class in turn. Callers should be able to ask these lookups, in both the extension and the static form of the child search, to accept subclasses too, and implementers when the type is an interface. Existing calls must keep their exact matching and results. The upward searches are out of scope.

The downward type search decides a match with child.GetType() == type, and the adorner lookup does the same with adorner.GetType() == type. That is equality of runtime types, so a base class never matches an instance of something derived from it. For an abstract base such as Panel the comparison can never be true, because no element has Panel itself as its runtime type.

This limits what the methods are good for. Someone who wants the first panel below an element has to know whether it is a Grid, a StackPanel or a custom class, and a change in a template then breaks the lookup without any error: the result is just null. The same holds for adorners, where a shared base class for several custom adorners is a natural thing to search by.

The upward direction is in better shape. The header comment singles out FindAncestorByType and the bounded FindParentFromType as exceptions among the upward searches, and both accept subclasses of their type argument. They probably cover most of the need in that direction, so I leave the upward searches that take a Type alone and close the gap where no alternative exists: FindChildByType, its static twin FindChildFromType, and GetAdornerFromType.

Simply loosening the comparison is the shortest route, but it is wrong for existing callers. A search for ToggleButton that today skips a CheckBox and reaches a real ToggleButton would start returning the CheckBox. The exact comparison is also documented, since the comments speak of the exact runtime type and of an adorner of exactly that type. So the looser comparison has to be something a caller asks for.

I considered an optional parameter on the existing methods. It keeps source calls compiling, but it changes the signature, which breaks assemblies already built against these public methods and any place that converts one of them to a two-argument delegate. An overload with a trailing bool named includeDerived avoids both. The two-argument forms stay, and each forwards with false. One side effect remains: code that looks a method up by name alone through reflection would now meet two candidates, which seems unlikely for helpers like these.

The comparison itself goes into one private helper, MatchesType, because three methods need the same rule and should not drift apart. With includeDerived false it returns element.GetType() == type, the very expression used now. With true it uses type.IsInstanceOfType(element), which accepts the type itself, any subclass, and any class implementing type when type is an interface. The interface case comes for free and is useful, so I state it in the comment on the child search instead of leaving it as a surprise.

A null type needs a moment's thought. Today GetType() == null is simply false, so a null type matches nothing. Calling IsInstanceOfType on a null reference would throw, which would make the two modes disagree for no good reason. The helper therefore tests type != null first in the derived mode, and a null type matches nothing either way.

Take an element whose first child is a Border holding a CheckBox and whose second child is a ToggleButton. Under the present lines FindChildByType(typeof(ToggleButton)) compares Border and then CheckBox with ToggleButton, gets false for both, and returns the second child. The two-argument call keeps giving that answer. With includeDerived true, the Border still fails, the recursion enters it, the CheckBox passes because it derives from ToggleButton, and the CheckBox comes back. Now take a Border whose only child is a Grid. Searching for typeof(Panel) does not accept the Grid now and still does not with false, while with true the Grid is returned.

The first example also shows that the flag can change which element wins, not only whether one is found. The order of the walk is unchanged: a child is tested first, and its subtree is searched only if it fails. A looser test can therefore stop earlier, at a derived element that the exact search passes over. I put this example in the comment on the new overload because it is the one result a caller might not expect.

The easiest mistake here is in the recursion. If the recursive call kept its two arguments it would still compile, resolve to the exact form, and accept subclasses only among direct children. Both child.FindChildByType and FrameworkElementExtension.FindChildFromType must pass includeDerived down. The early return of null when a child is not a FrameworkElement stays as it is in both methods; that is a separate question from how types are compared.

The static form takes the type first and the element second, and I keep that order with the flag last in both forms. The header comment says that the static methods take the same arguments in reverse order, so it needs a sentence about where the new argument goes. Its opening line also speaks of exact runtime type, which is no longer the whole story, and it should say which lookups offer the choice. The comments on the two-argument methods remain true and need no change.

Tests should pin the two trees above for both the extension and the static form, with the flag true, false and left out, and check that the last two agree. The CheckBox inside the Border matters most, since only a nested match proves that the flag survives the recursion. Beyond that I want a search by an interface type, a null type returning null in both modes, and an element carrying an adorner of a derived class, found through its base class only when includeDerived is true. The adorner case needs an element under an AdornerDecorator, so that a layer exists at all.

@@ -1,11 +1,16 @@
 /*
- * Searches the WPF visual tree for elements by Name or by exact runtime type, either upward
+ * Searches the WPF visual tree for elements by Name or by runtime type, either upward
  * through parents or downward depth first through children, and finds an adorner of a given type
  * on an element. Most searches exist twice, as an extension method and as a static method taking
  * the same arguments in reverse order, with matching behaviour. The upward searches begin at the
  * parent, so the starting element never matches, and they return null at the first parent that is
  * not a FrameworkElement. The exceptions are FindAncestorByType and the bounded
  * FindParentFromType.
+ *
+ * The searches that take a Type compare it exactly. FindChildByType, FindChildFromType and
+ * GetAdornerFromType also have an overload with an includeDerived argument, which comes last in
+ * the extension and the static form alike. When it is true, subclasses of the type match too, as
+ * they do in FindAncestorByType and the bounded FindParentFromType.
  */
 using System;
 using System.Collections.Generic;
@@ -105,24 +110,35 @@
         /// </summary>
         public static FrameworkElement FindChildByType(this FrameworkElement obj, Type type)
         {
-            if (obj == null)
-                return null;
-
-            DependencyObject current = obj;
-            int count = VisualTreeHelper.GetChildrenCount(current);
-            for (int pos = 0; pos < count; pos++)
-            {
-                FrameworkElement child = VisualTreeHelper.GetChild(current, pos) as FrameworkElement;
-                if (child == null)
-                    return null;
-
-                if (child.GetType() == type)
+            return obj.FindChildByType(type, false);
+        }
+
+        /// <summary>
+        /// Same search with a choice of comparison. When includeDerived is true, an element also
+        /// matches if its type derives from type, or implements it when type is an interface.
+        /// Example: with children A, a Border holding a CheckBox, and B, a ToggleButton, a search
+        /// for ToggleButton returns the CheckBox when includeDerived is true and B when it is false.
+        /// </summary>
+        public static FrameworkElement FindChildByType(this FrameworkElement obj, Type type, bool includeDerived)
+        {
+            if (obj == null)
+                return null;
+
+            DependencyObject current = obj;
+            int count = VisualTreeHelper.GetChildrenCount(current);
+            for (int pos = 0; pos < count; pos++)
+            {
+                FrameworkElement child = VisualTreeHelper.GetChild(current, pos) as FrameworkElement;
+                if (child == null)
+                    return null;
+
+                if (MatchesType(child, type, includeDerived))
                 {
                     return child;
                 }
                 else
                 {
-                    FrameworkElement elementFind = child.FindChildByType(type);
+                    FrameworkElement elementFind = child.FindChildByType(type, includeDerived);
                     if (elementFind != null)
                     {
                         return elementFind;
@@ -175,6 +191,16 @@
         /// </summary>
         public static Adorner GetAdornerFromType(this FrameworkElement obj, Type type)
         {
+            return obj.GetAdornerFromType(type, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of comparison. When includeDerived is true, the first adorner
+        /// that is of the given type or of a subclass of it is returned, so adorners sharing a base
+        /// class can be found through that base class.
+        /// </summary>
+        public static Adorner GetAdornerFromType(this FrameworkElement obj, Type type, bool includeDerived)
+        {
             if (obj == null)
                 return null;
 
@@ -188,11 +214,23 @@
 
             foreach (Adorner adorner in adorners)
             {
-                if (adorner.GetType() == type)
+                if (MatchesType(adorner, type, includeDerived))
                     return adorner;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares the exact runtime type, or accepts any instance of type when includeDerived is
+        /// true. A null type matches nothing in either case.
+        /// </summary>
+        private static bool MatchesType(DependencyObject element, Type type, bool includeDerived)
+        {
+            if (includeDerived)
+                return type != null && type.IsInstanceOfType(element);
+
+            return element.GetType() == type;
         }
 
         /// <summary>
@@ -300,24 +338,33 @@
         /// </summary>
         public static FrameworkElement FindChildFromType(Type type, FrameworkElement obj)
         {
-            if (obj == null)
-                return null;
-
-            DependencyObject current = obj;
-            int count = VisualTreeHelper.GetChildrenCount(current);
-            for (int pos = 0; pos < count; pos++)
-            {
-                FrameworkElement child = VisualTreeHelper.GetChild(current, pos) as FrameworkElement;
-                if (child == null)
-                    return null;
-
-                if (child.GetType() == type)
+            return FrameworkElementExtension.FindChildFromType(type, obj, false);
+        }
+
+        /// <summary>
+        /// Static counterpart of the FindChildByType overload with includeDerived, which stays the
+        /// last argument here.
+        /// </summary>
+        public static FrameworkElement FindChildFromType(Type type, FrameworkElement obj, bool includeDerived)
+        {
+            if (obj == null)
+                return null;
+
+            DependencyObject current = obj;
+            int count = VisualTreeHelper.GetChildrenCount(current);
+            for (int pos = 0; pos < count; pos++)
+            {
+                FrameworkElement child = VisualTreeHelper.GetChild(current, pos) as FrameworkElement;
+                if (child == null)
+                    return null;
+
+                if (MatchesType(child, type, includeDerived))
                 {
                     return child;
                 }
                 else
                 {
-                    FrameworkElement elementFind = FrameworkElementExtension.FindChildFromType(type, child);
+                    FrameworkElement elementFind = FrameworkElementExtension.FindChildFromType(type, child, includeDerived);
                     if (elementFind != null)
                     {
                         return elementFind;
